When a chat row is listed as a search result, it often fails to show why it was found. The sought text is only picked out in the preview, so a row found by its title or address has nothing marked. A match far along a long preview is marked but tends to be clipped off the end of the line. Matches should be picked out in the title as well, and a preview whose match sits deep should open close to that match, with an ellipsis for the skipped wording. Rows not found by a search must look as they do now.

Sought is the text a search looked for, and its whole purpose is to let a reader see why a row is in the results. At present only PreviewParts reads it. That property cuts Preview into plain wording and matched fragments, and the loop in the row's content draws each match in a semibold span. The title goes out through a plain AddContent call with Title as a string, so nothing in it is ever marked.

That leaves two gaps. The first is the title: people search for a person, a group or an address at least as often as for a phrase, and a row found that way looks the same as one that was not searched for at all. The second is position. The preview is a single line that gets clipped when it runs long, and PreviewParts always starts from index 0. A match fifty characters in is cut out properly and put in its own span, then most likely falls past the visible end.

Take a preview of "Could you send me the signed contract before Friday?" with "friday" sought. Today the parts are "Could you send me the signed contract before ", then "Friday" as a match, then "?". The match starts at index 45, which a narrow row is unlikely to reach. With the new behaviour the parts are "…", "before ", "Friday" as a match, and "?", so the line reads "…before Friday?" with the found word in plain view.

For the title, take "Harbour Crew" with "crew" sought. Today it is one run of text with no distinction. Afterwards it is "Harbour " followed by "Crew" in the accent colour. Bold is the treatment in the preview, but it cannot carry over: an ordinary title is already font-semibold, so a bold fragment inside it would be invisible. An address is set in the code face instead, and the accent colour works there as well, so one class serves both forms.

The matching loop is sound and I want one copy of it. I turn it into a static Parts method that takes the text, the sought string and an index to start from, and let TitleParts and PreviewParts both call it. Trimming moves into SoughtText, so the title, the preview and the excerpt calculation agree on what is being looked for. Find keeps its culture-aware, case-insensitive comparison; its parameter becomes text, since it no longer only sees previews.

Drawing is shared in the same way. A small Marked fragment takes the parts and the class a match should wear. AddContent with a RenderFragment opens its own region in the render tree, so the sequence numbers inside it stay literal constants and cannot collide between the title's use and the preview's. The alternative, a helper that takes a base sequence number and adds to it, works against the way Blazor wants those numbers written.

The excerpt rule needs two numbers. PreviewReach, 28 characters, is how far along the line a match may end before the preview is moved; LeadIn, 12, is how much wording may stand before the match once it is. Both are estimates of what a narrow row shows, not measurements. Measuring the real width would need script interop and a second render for every row, which is far too much for a hint in a list. Erring low is the cheaper mistake: it shortens a preview that might have fitted, while erring high hides the match again.

Moving the opening has a cost, because the first words of the message no longer show. That is why it happens only when the match ends past the reach. With "send" sought in the same example, the match starts at 10 and ends at 14, so the preview stays whole and its parts are exactly today's. The lead is printed ahead of the preview on the same line, so its length plus the space after it counts against the reach too.

Where the excerpt opens matters for reading. ExcerptStart looks from twelve characters before the match for the first word that begins there, so context arrives in whole words. In the example the window opens at index 33, inside "contract", and the first word start after that is "before" at 38. If no word starts in the window, as in a long web address or a script written without spaces, the excerpt opens at the match itself. That gives up context but never slices a surrogate pair or a combined character at an arbitrary offset, because the comparison has already settled on that position.

A match that starts within the first twelve characters never moves the preview, even when it is long enough to end beyond the reach. There is nothing worth skipping in that case, and the opening of the match is already on screen. The same early return covers a preview with no match at all, where Find gives a negative index, and a sought string that the culture comparison treats as empty, where the matched length is 0.

The ellipsis is its own unmatched part and is not glued onto the preview before matching. If it were part of the searched string, a culture-aware comparison could treat it as equal to three typed dots and mark a character that the message never held. Keeping it outside Parts means only the conversation's own wording can be matched.

I leave the title unshifted even when its match is deep. The title is how a person recognises the conversation, and one that starts with an ellipsis would defeat that. A long title can therefore still clip its match, and I accept that in exchange for keeping the name readable from its start.

Rows without a search need care, since they are the common case. With Sought null or blank, SoughtText is empty, ExcerptStart returns 0 and Parts yields the whole text as one unmatched piece, so the title and preview carry the same text without extra spans. A null title yields no parts and draws nothing, where it now draws an empty string; the markup is the same. No parameter changes name or type, so callers compile as before, and those that already pass Sought gain both behaviours, which is the intent.

Tests should pin the Friday example through to the rendered text, a match ending exactly at 28 that leaves the preview whole and one ending at 29 that moves it, and a lead that tips a borderline match over. Beyond those, I would cover a title match in both the ordinary and the address form, a match inside a long unbroken word, several matches after the excerpt's opening, and a row with no search whose markup carries neither an ellipsis nor a match span.

@@ -16,6 +16,17 @@
                                + "relative flex h-20 w-full items-center gap-3 rounded-[12.5px] pl-[23px] no-underline "
                                + "transition active:scale-[0.99] phone:press-tint beside:h-16 beside:gap-2.5 beside:rounded-[10px] beside:pl-[18px]";
 
+    /// <summary>
+    /// How far along the second line, in characters, a match may end and still count as in sight
+    /// on a narrow row — an estimate, since the line is clipped by width rather than by length.
+    /// </summary>
+    private const int PreviewReach = 28;
+
+    /// <summary>
+    /// The most wording, in characters, kept before the match when the preview opens near it.
+    /// </summary>
+    private const int LeadIn = 12;
+
     private ElementReference _more;
 
     /// <summary>
@@ -80,7 +91,10 @@
     [Parameter]
     public RenderFragment Badges { get; set; }
 
-    /// <summary>The second line — a glyph and the preview text.</summary>
+    /// <summary>
+    /// The second line — a glyph and the preview text. When <see cref="Sought"/> is first found
+    /// far along it, the line opens near that match, behind an ellipsis, instead of at its start.
+    /// </summary>
     [Parameter]
     public string Preview { get; set; }
 
@@ -136,42 +150,84 @@
         _ => "text-label-secondary"
     };
 
-    private static int Find(string preview, string sought, int from, out int length)
-    {
-        int at = CultureInfo.CurrentCulture.CompareInfo.IndexOf(preview.AsSpan(from), sought, CompareOptions.IgnoreCase, out length);
+    /// <summary>What the search looked for, trimmed; empty if no search found the row.</summary>
+    private string SoughtText => Sought?.Trim() ?? string.Empty;
+
+    private static int Find(string text, string sought, int from, out int length)
+    {
+        int at = CultureInfo.CurrentCulture.CompareInfo.IndexOf(text.AsSpan(from), sought, CompareOptions.IgnoreCase, out length);
         return at < 0 ? at : at + from;
     }
 
     /// <summary>
-    /// The preview cut into its own wording and the fragments matched by
-    /// <see cref="Sought"/>, case-insensitively in order, each tagged by
+    /// The text from <paramref name="from"/> on, cut into its own wording and the fragments
+    /// matched by <paramref name="sought"/>, case-insensitively in order, each tagged by
     /// <c>true</c> if it is a match.
     /// </summary>
+    private static IEnumerable<(string Text, bool IsMatch)> Parts(string text, string sought, int from)
+    {
+        int i = from;
+
+        while (sought.Length > 0)
+        {
+            int at = Find(text, sought, i, out int length);
+            if (at < 0 || length == 0) break;
+
+            if (at > i) yield return (text[i..at], false);
+            yield return (text.Substring(at, length), true);
+            i = at + length;
+        }
+
+        if (i < text.Length) yield return (text[i..], false);
+    }
+
+    /// <summary>The whole title in parts — it names the conversation, so it is never shortened.</summary>
+    private IEnumerable<(string Text, bool IsMatch)> TitleParts => Parts(Title ?? string.Empty, SoughtText, 0);
+
+    /// <summary>
+    /// The preview in parts, from <see cref="ExcerptStart"/> on. The ellipsis standing for any
+    /// skipped wording is a part of its own, so that a search never matches it.
+    /// </summary>
     private IEnumerable<(string Text, bool IsMatch)> PreviewParts
     {
         get
         {
             string preview = Preview ?? string.Empty;
-            string sought = Sought?.Trim() ?? string.Empty;
-            int i = 0;
-
-            while (sought.Length > 0)
-            {
-                int at = Find(preview, sought, i, out int length);
-                if (at < 0 || length == 0) break;
-
-                if (at > i) yield return (preview[i..at], false);
-                yield return (preview.Substring(at, length), true);
-                i = at + length;
-            }
-
-            if (i < preview.Length) yield return (preview[i..], false);
+            int start = ExcerptStart(preview);
+
+            if (start > 0) yield return ("…", false);
+            foreach (var part in Parts(preview, SoughtText, start)) yield return part;
         }
     }
 
     /// <summary>
-    /// The text a search looked for, drawn in bold wherever the preview holds it;
-    /// <c>null</c> if the row was not found by a search.
+    /// Where the preview opens: at its start while the first match is in sight from there,
+    /// otherwise at the first word beginning within <see cref="LeadIn"/> of the match, or at
+    /// the match itself when no word begins there.
+    /// </summary>
+    private int ExcerptStart(string preview)
+    {
+        string sought = SoughtText;
+        if (sought.Length == 0) return 0;
+
+        int at = Find(preview, sought, 0, out int length);
+        if (length == 0 || at <= LeadIn) return 0;
+
+        // The lead and the space after it take their share of the same line.
+        int lead = Lead is null ? 0 : Lead.Length + 1;
+        if (lead + at + length <= PreviewReach) return 0;
+
+        for (int i = at - LeadIn; i < at; i++)
+        {
+            if (char.IsWhiteSpace(preview[i - 1]) && !char.IsWhiteSpace(preview[i])) return i;
+        }
+
+        return at;
+    }
+
+    /// <summary>
+    /// The text a search looked for, drawn in the accent colour wherever the title holds it and
+    /// in bold wherever the preview does; <c>null</c> if the row was not found by a search.
     /// </summary>
     [Parameter]
     public string Sought { get; set; }
@@ -258,6 +314,28 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The parts drawn in order, each match in a span of <paramref name="matchClass"/> and
+    /// the rest as plain text.
+    /// </summary>
+    private static RenderFragment Marked(IEnumerable<(string Text, bool IsMatch)> parts, string matchClass) => content =>
+    {
+        foreach (var (text, isMatch) in parts)
+        {
+            if (isMatch)
+            {
+                content.OpenElement(79, "span");
+                content.AddAttribute(80, "class", matchClass);
+                content.AddContent(81, text);
+                content.CloseElement();
+            }
+            else
+            {
+                content.AddContent(82, text);
+            }
+        }
+    };
+
     /// <summary>The row's inside, shared by its link and button forms.</summary>
     private RenderFragment Content => content =>
     {
@@ -284,7 +362,8 @@
         content.AddAttribute(55, "class", "flex min-w-0 flex-1 items-center gap-1");
         content.OpenElement(56, "span");
         content.AddAttribute(57, "class", "truncate " + (IsAddress ? "font-code text-callout" : "text-body font-semibold") + " text-label");
-        content.AddContent(58, Title);
+        // The title is semibold already, so a match in it is told apart by colour.
+        content.AddContent(58, Marked(TitleParts, "text-accent"));
         content.CloseElement();
         content.AddContent(60, Badges);
         content.CloseElement();
@@ -317,20 +396,7 @@
             content.AddContent(77, " ");
         }
 
-        foreach (var (text, isMatch) in PreviewParts)
-        {
-            if (isMatch)
-            {
-                content.OpenElement(78, "span");
-                content.AddAttribute(79, "class", "font-semibold text-label");
-                content.AddContent(80, text);
-                content.CloseElement();
-            }
-            else
-            {
-                content.AddContent(81, text);
-            }
-        }
+        content.AddContent(78, Marked(PreviewParts, "font-semibold text-label"));
 
         content.CloseElement();
         content.CloseElement();
